The emissive lights can only be switched on or off all together. In a room with several pulsing parts, nobody can tell which part casts which light, and the status line only gives totals.

Let a caller show one part by its node name, ignoring case, and go back to all parts with an empty name. Every other part's lights go dark and its paired scene lights behave as if unpaired. The phase lookup ignores hidden parts. The status line names the choice and how many parts show. Also offer a per-part listing. With nothing chosen, everything stays as today.

The driver handles its parts as one block. Apply walks every entry and asks a single question, whether _enabled is set, and the per-frame loop that calls Update asks the same one. Describe ends in a single line with totals for parts, twins, own lights and lights in the pool. So when a room has several pulsing parts and one patch of light looks wrong, I can switch everything off, or keep everything on, but I cannot find out which part is responsible.

What I want is a solo: name one part, and only that part keeps its effect. The node name is the natural handle, because it belongs to the part's plan and stays the same for as long as the model is loaded. I compare it without case and trim it, since such a name is probably typed at a console. Two parts may carry the same node name in different rooms, and in that case both show. I accept that, because the listing prints the room beside each name and makes the duplicate obvious.

I store the outcome as a Muted flag on each Source and do not compare names wherever lights are written. An Entry already holds its Source, and so does a RoomLight, so every place that writes a colour is one field read away from the answer. The string comparison then happens only when the choice changes, not for each light in each frame.

The obvious alternative is to reuse the existing switch and build a driver with a shorter list of parts. That would change the pairing, because parts compete for scene lights, and a part that loses a light in the full room might win it when it is alone. The picture under solo would then differ from the one being investigated. Muting leaves the pairing as it is and only silences the result, which is what makes it useful for diagnosis. It also means that a soloed part which lost a shared light does not show that light, and that is the truthful answer.

Apply is where the twin relation matters. Today it sets the CreatureTwin of an original to the entry's light while the driver is enabled and to null otherwise. If I only darkened the twin of a muted part and left the pointer in place, creatures near that light would probably lose its light altogether, since the original appears to hand them over to the twin. So a muted entry has to take the same path as a disabled driver: pointer to null, twin colour to zero. One local that combines both conditions covers the two statements.

The per-frame loop needs the same test. Without it, the next call to Update would put the pulse colour straight back on a light that Apply has just set to zero. I put the check in the loop and leave Update alone, because Apply is the only other place that calls it here, and Apply now calls it only for entries that show. When a part comes back, Apply calls Update with force, so an own light that has dropped out of the pool while dark still gets its colour again.

Room lamps are driven by the pulses-on setting and by the bake result, independently of _enabled. UpdateRoomLight already has a branch that darkens a lamp, clears PulseRoomColour and writes the table row only if something changed. A muted source simply joins the conditions that lead there. The pattern that binds baked stays last in the chain, so the variable is still definitely assigned in the code after the branch. The lamp goes dark on the next processed frame, not inside the setter, which is soon enough for something a person watches.

Recolour writes the room-pass colour of originals with dynamic type 1. It already clears the override by setting null when pulses are off, and a muted part should do exactly that, so its original falls back to its own colour. Both that comment and the summary speak only of pulses being off, so they have to be extended to stay true.

PhaseNear needs more thought. It answers for the nearest room lamp or type 1 original, and RoomLampView passes that answer on through PulsePhaseNear. Suppose a point lies 1 unit from a lamp of part A and 3 units from a lamp of part B. The squared distances are 1 and 9, so today the lookup picks A. With B soloed, A's lamp is dark, and reporting A's phase would describe light that is not there. With muted sources passed over, the only candidate is 9, so B is picked and its phase is reported. With no solo, A is still picked as before.

A name that matches nothing is the main edge case. I let it mute every part and do not ignore it, because silently showing everything would look as if the solo had worked and that part lit the whole room. The status text makes the mistake visible. For two parts, the line starts with "emissive lights on parts=2" today. With the second one soloed it also ends in "solo=glow02 showing=1", and with a mistyped name the ending reads "showing=0". While no solo is set, the line is character for character the present one, so anything that reads it is unaffected.

To solo a part, one must know its name, and totals do not reveal any. DescribeParts therefore gives one line for each part with its name, its room, and its numbers of twins, own lights and room lamps, plus a mark when it is muted. A part with zeros in all three columns is informative too: it probably lost its spots or its scene light to an earlier part. Before the lights are built the counts are naturally zero, and the summary says so.

The choice belongs to the driver instance. On and off has a session-wide start value through SessionEnabled, but a node name only means something for the models in front of the viewer. Carrying it into the next room would probably leave that room dark with no apparent reason. Setting it before the lights exist is harmless, because the flags sit on the sources, and Apply has no entries to walk yet.

I do not reset Shown when the choice changes. The Enabled setter probably has reason to, since levels can go stale while the driver is off, but a muted part should keep being sampled like the others while the driver runs. When it comes back it then appears at its current level, and its banked loop range is still there for the phase lookup.

A test should use two parts, one paired and one with its own light. Soloing the paired part must zero the other's light and keep the twin attached. Soloing the other must set CreatureTwin to null and zero the twin. Further frames must not bring a muted colour back, and an empty or blank name must restore both. I would also pin down that case is ignored, that an unknown name reports showing=0, that PhaseNear skips a nearer muted part, and that the status line without a solo is unchanged.

@@ -71,6 +71,8 @@
         public float CycleMin;
         public float CycleMax;
         public float CycleTime;
+        /// <summary>True while <see cref="Solo"/> names another part. The part's lights stay dark, but its level and loop are still sampled.</summary>
+        public bool Muted;
     }
 
     private sealed class Entry
@@ -154,7 +156,53 @@
             if (e.Original is null) own++; else paired++;
             if (e.Light.HasColor && e.Light.PoolIndex >= 0) inPool++;
         }
-        return $"emissive lights {(_enabled ? "on" : "off")} parts={_sources.Count} twins={paired} own={own} inpool={inPool}";
+        var status = $"emissive lights {(_enabled ? "on" : "off")} parts={_sources.Count} twins={paired} own={own} inpool={inPool}";
+        // The ending appears only while a solo is set. showing=0 gives away a name that matches
+        // no part.
+        return _solo is null ? status : $"{status} solo={_solo} showing={_sources.Count(s => !s.Muted)}";
+    }
+
+    /// <summary>
+    /// The node name of the part whose lights show while all others stay dark, compared without case. Null shows every part, and a blank name counts
+    /// as null. Parts that share the name all show. A name that matches no part leaves every part dark.
+    /// </summary>
+    public string? Solo
+    {
+        get => _solo;
+        set
+        {
+            var solo = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (_solo == solo) return;
+            _solo = solo;
+            foreach (var s in _sources)
+                s.Muted = solo is not null && !string.Equals(s.Plan.Node.Name, solo, StringComparison.OrdinalIgnoreCase);
+            // Twins and own lights change over here. Room lamps and recoloured originals follow on
+            // the next frame.
+            Apply();
+        }
+    }
+    private string? _solo;
+
+    /// <summary>
+    /// One line per part, in the driver's order: its node name, its room, and the counts of its twins, own lights and room lamps. The names are the
+    /// ones <see cref="Solo"/> takes. The counts are zero until the lights are built on the first frame.
+    /// </summary>
+    public List<string> DescribeParts()
+    {
+        var lines = new List<string>();
+        foreach (var source in _sources)
+        {
+            var twins = 0;
+            var own = 0;
+            foreach (var e in _entries)
+            {
+                if (e.Source != source) continue;
+                if (e.Original is null) own++; else twins++;
+            }
+            var lamps = _roomLights.Count(r => r.Source == source);
+            lines.Add($"{source.Plan.Node.Name} room={source.Plan.Room} twins={twins} own={own} lamps={lamps}{(source.Muted ? " muted" : "")}");
+        }
+        return lines;
     }
 
     public override void _Process(double delta)
@@ -195,7 +243,8 @@
             }
         }
         if (_enabled)
-            foreach (var entry in _entries) Update(entry);
+            foreach (var entry in _entries)
+                if (!entry.Source.Muted) Update(entry);  // a muted part's lights stay dark, as Apply left them
         foreach (var room in _roomLights) UpdateRoomLight(room, pulse);
         // Originals of dynamic type 1 take a room-pass colour along the part's pulse while pulses are on.
         foreach (var entry in _entries)
@@ -303,12 +352,14 @@
     {
         foreach (var entry in _entries)
         {
-            // The original points to its twin only while the driver is enabled. Clearing it on
-            // disable detaches the twin from the original.
-            if (entry.Original is not null) entry.Original.CreatureTwin = _enabled ? entry.Light : null;
+            var shows = _enabled && !entry.Source.Muted;
+            // The original points to its twin only while the driver is enabled and the part is not
+            // muted. Clearing it otherwise detaches the twin, so the original acts as if it had no
+            // pair.
+            if (entry.Original is not null) entry.Original.CreatureTwin = shows ? entry.Light : null;
             // force skips the pool check below, so the colour is written even for lights that are
             // not in the pool yet.
-            if (_enabled) Update(entry, force: true);
+            if (shows) Update(entry, force: true);
             else entry.Light.Color = Vector3.Zero;
         }
     }
@@ -342,10 +393,11 @@
     private static void UpdateRoomLight(RoomLight room, bool on)
     {
         var light = room.Light;
-        // Baked being null means no bake result yet. Such a lamp is treated like pulses being off.
-        if (!on || room.Baked is not { } baked)
-        {
-            // Pulses off, or no bake result yet: the lamp goes dark.
+        // Baked being null means no bake result yet. Such a lamp, or one of a muted part, is
+        // treated like pulses being off.
+        if (!on || room.Source.Muted || room.Baked is not { } baked)
+        {
+            // Pulses off, part muted, or no bake result yet: the lamp goes dark.
             if (light.HasColor) light.Color = Vector3.Zero;
             // The table row is written only when the room colour actually changes, so a dark lamp
             // costs nothing each frame.
@@ -372,13 +424,14 @@
     }
 
     /// <summary>
-    /// Sets an original scene light's room-pass colour along the part's pulse while pulses are on, and clears it when they are off.
+    /// Sets an original scene light's room-pass colour along the part's pulse while pulses are on, and clears it when they are off or the part is
+    /// muted.
     /// </summary>
     private static void Recolour(Entry entry, SceneLight original, bool on)
     {
         // Setting the colour to null clears the room-pass override. This runs every frame while
-        // pulses are off.
-        if (!on) { original.RoomPassColour = null; return; }
+        // pulses are off or the part is muted.
+        if (!on || entry.Source.Muted) { original.RoomPassColour = null; return; }
         if (!entry.OriginalAnimates && original.Color != entry.OriginalRest) entry.OriginalAnimates = true;
         var source = entry.Source;
         var keys = source.Plan.Pulse;
@@ -388,7 +441,8 @@
 
     /// <summary>
     /// Where a world point sits in the cycle of the nearest source: the nearest room lamp, or the nearest original of dynamic type 1. Returns -1
-    /// when there is no such source, or when it has no level or no complete loop yet. The phase is ranged within that source only.
+    /// when there is no such source, or when it has no level or no complete loop yet. The phase is ranged within that source only. Parts muted by
+    /// <see cref="Solo"/> are passed over, so the answer belongs to a part that shows.
     /// </summary>
     public float PhaseNear(Vector3 point)
     {
@@ -396,6 +450,7 @@
         var bestDistance = float.MaxValue;
         foreach (var room in _roomLights)
         {
+            if (room.Source.Muted) continue;  // a muted part's lamp is dark
             // Squared distances are compared, which picks the same nearest source without a square
             // root. Room lamps come first, so on a tie a room lamp wins over an original.
             var distance = Vector3.DistanceSquared(room.Light.Position, point);
@@ -403,6 +458,7 @@
         }
         foreach (var entry in _entries)
         {
+            if (entry.Source.Muted) continue;  // a muted part's original is not recoloured
             if (entry.Original is not { DynamicType: 1 } original) continue;  // only originals of dynamic type 1 count
             var distance = Vector3.DistanceSquared(original.Position, point);
             if (distance < bestDistance) { bestDistance = distance; nearest = entry.Source; }
